A probe radius held in inches never matches the millimetre option of the same length, because radii in different units always count as unequal. The same physical length should compare equal whatever its unit, in both directions and in hashed collections, so selections match reliably.

Equals compares the two Radius numbers within a tolerance and then also demands that the Unit values are identical. The unit test acts as a veto, so a length expressed in another unit can never be equal. The options are three millimetre radii, and Equals is what lets the current selection match one of them, so a selection carried in inches matches nothing. At least one caller converts an option to inches by hand before comparing it with a tooling radius, so inch values do occur in this program.

When the units agree I keep the direct tolerance comparison, so millimetre against millimetre gives what it gives today. When they differ, I convert both sides to millimetres and compare there. Converting only the other radius into this object's unit would be shorter, but if the tolerance is an absolute number, as it probably is, it would mean a different length in inches than in millimetres. Then a.Equals(b) and b.Equals(a) could disagree near the limit. A fixed common unit avoids that.

Take 0.25 millimetres against 0.00984252 inches, which is the same length. Today the units differ, so the answer is false. With the conversion both sides are about 0.25 millimetres and the answer is true, assuming the tolerance absorbs the conversion rounding, which still has to be checked. For 0.25 millimetres against 0.25 inches the second side becomes 6.35, so the answer stays false. Null and other types still return false.

GetHashCode has to follow, since it mixes the raw Radius with Unit and would give those two equal lengths different hashes. It already has that flaw for radii that differ only within the tolerance. Rounding before hashing doesn't cure it, because two close values can fall on either side of a rounding boundary. A constant hash is the consistent choice; hashed lookups become linear, which is harmless for a handful of options. Tests should pin equality across units in both directions, equal hashes for such pairs, and inequality for the same number in different units.

@@ -2,7 +2,7 @@
  * Holds a radius with its length unit, serializable through the Blur serializer. It supplies a
  * fixed list of three millimetre radii as dropdown options, each named by its diameter.
  * GetDiameterOptions builds the selectable value from that list, and Equals lets the current
- * selection match an option despite small floating-point differences.
+ * selection match an option despite small floating-point differences or a different length unit.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Radii are compared within a tolerance, while units must match exactly, so the same
-		/// length in another unit is not equal. Null or any other type returns false.
+		/// Radii are compared within a tolerance. If the units differ, both sides are converted to
+		/// millimetres first, so the same length in another unit is equal and the result does not
+		/// depend on which side is asked. Null or any other type returns false.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -101,14 +102,19 @@
 			bool returnValue = false;
 			if (radius != null)
 			{
-				returnValue = radius.Radius.IsEqualWithinTolerance(this.Radius) && radius.Unit == this.Unit;
+				returnValue = radius.Unit == this.Unit
+					? radius.Radius.IsEqualWithinTolerance(this.Radius)
+					: UnitOfLength.Convert(radius.Radius, radius.Unit, UnitOfLength.UnitType.Millimeters).IsEqualWithinTolerance(
+						UnitOfLength.Convert(this.Radius, this.Unit, UnitOfLength.UnitType.Millimeters));
 			}
 			return returnValue;
 		}
 
 		public override int GetHashCode()
 		{
-			return Radius.GetHashCode() ^ Unit.GetHashCode();
+			// Equal radii can differ slightly in value or be held in different units, so neither
+			// field can contribute to the hash without giving equal objects different hashes.
+			return 0;
 		}
 	}
 }
